During a session the host tells partners about a quest only when its own copy of that quest changes. If a partner misses such a report, or its quest log drifts from the host's for any other reason, nothing corrects it until that quest changes again or the partner reconnects, so a player can be stuck with a stale quest log.

Have the host keep repeating its current quest states to ready partners in the background, a limited portion at a time, so every quest is covered again regularly. Change reports and the message format stay as they are; the sent-message count will rise accordingly.

The quest poll compares the host's packed state with the last packed state the host itself recorded. It writes the new value into `sentQuests` and adds the quest to `changed` only when it was known before and the two values differ. That comparison knows nothing about what a partner holds. Once the baseline has advanced, the host considers the matter settled, whether or not the state landed on the other side.

There are plausible ways for a partner to end up different. A partner that is ready from the host's point of view may still be loading and probably drops the report. A listener reacting to an applied quest on the partner may also touch another quest locally, which the host never hears about. I infer both from how the pieces fit together and would check them separately, but the need does not hang on either one: today there is no path that repairs a difference while the session runs, except another change to the same quest.

Take a quest whose packed value on the host is 2, with 2 already in `sentQuests`, while a partner still has it as 1. Under the present lines every poll finds `previous` equal to `packed`, `changed` stays empty and nothing goes out, however long the session lasts. With the new lines the same poll still reports nothing, but when the rolling refresh reaches that quest, its slice carries the 2 to every ready partner, and the partner's copy can be put right.

The obvious alternative is to have partners acknowledge states or send back a digest, so the host resends only what is wrong. That needs a new op on the channel and a matching handler on the other end, which breaks compatibility between mismatched installs for a small saving. Another option is clearing `sentQuests` now and then, but an unknown quest only gets its baseline stored and is not reported, so that would send nothing and could even swallow a real change. Repeating the existing quest message is the simplest fix, because a partner already has to accept any set of quest states at any time.

I don't want to send the whole log in one burst on a timer. `SendQuests` already cuts lists into chunks of 100, so I give that size a name, `QuestChunk`, and let each refresh take one slice of the same size. One refresh is then at most one message per partner. With `QuestRefreshInterval` at 10 seconds and 250 quests, the slices start at 0, 100 and 200; the cursor then stands at 300, which is past the end, so the next refresh starts again at 0. A full round takes about half a minute, which is quick enough for a quest log and light enough to leave running.

The refresh belongs inside the poll branch of `Tick`, directly after `PollQuests`. That way a genuine change goes out first through the normal path with its log line, and the slice that follows reads the same live quest objects in the same frame, so it cannot carry anything older than the report before it. Both use `ReliableSequenced`, so the order should hold on arrival. It also means the refresh timer is only looked at on poll frames, so a slice can go out up to one poll interval late, which doesn't matter here.

When no client is ready, `RefreshQuests` returns before touching the cursor, so a host playing alone sends nothing extra. The quest list may grow or shrink between slices. A cursor beyond the end simply wraps, and a quest that shifts across a slice border is picked up a round later at worst. Entries that are null or have no id are filtered out just as the poll skips them, and a slice left empty by that produces no message because the loop in `SendQuests` never starts.

`Reset` has to clear both new fields. A cursor left over from one session would start the next one in the middle of a different quest log, and although it would wrap eventually, beginning at the top is easier to reason about. Resetting the timer also lets the first poll of a new session try a refresh straight away.

Two comments stop being accurate and need mending. The class summary says the host reports only what changed, and the note in `PollQuests` says changes made with no ready client are not sent later; a later refresh can now carry those states. One visible side effect is that `Sent` goes up by one for every slice that is sent, so the counter, which already covers join snapshots, triggers, talent ops and knowledge calls, now includes repeated quest states too. I don't log each refresh, since a line every ten seconds would bury the useful quest messages.

A test should pin down that 250 quests give slices of 100, 100 and 50 and then start over, that nothing is sent and the cursor stays put without ready clients, and that a list shortened below the cursor wraps to the start. The most valuable check is end to end: set a partner's quest to a wrong status, leave the host's copy alone, and expect the partner to match again within one full round.

@@ -19,8 +19,9 @@
 namespace GK2Coop
 {
     /// <summary>
-    /// Quest progress and story trigger parity. The host polls its quest states at a low rate and reports only
-    /// what changed to the partners, and it sends every quest state to a partner when that partner connects.
+    /// Quest progress and story trigger parity. The host polls its quest states at a low rate and reports what
+    /// changed to the partners, and it sends every quest state to a partner when that partner connects. In
+    /// between it repeats the whole quest log slice by slice, so a partner that drifted is put right again.
     /// A partner sends the story triggers that move quests forward to the host's game.
     /// Talent operations and knowledge unlocks are mirrored between the games in the same way.
     /// </summary>
@@ -65,6 +66,21 @@
         /// It starts at zero, so the first host Tick polls at once.
         /// </summary>
         private static float nextQuestPoll;
+        /// <summary>
+        /// The most quest states one message carries. A refresh slice has the same size, so each
+        /// refresh is at most one message.
+        /// </summary>
+        private const int QuestChunk = 100;
+        /// <summary>
+        /// Seconds between two refresh slices. For example, 250 quests take three slices, so each
+        /// quest is repeated about every 30 seconds.
+        /// </summary>
+        private const float QuestRefreshInterval = 10f;
+        private static float nextQuestRefresh;
+        /// <summary>
+        /// Index in the quest list where the next refresh slice starts.
+        /// </summary>
+        private static int refreshCursor;
         /// <summary>
         /// Counts nested talent mutator calls on the deciding side, so only the outermost one is
         /// reported.
@@ -120,6 +136,9 @@
         public static void Reset()
         {
             sentQuests.Clear();
+            // The next session may have another quest log, so its refresh starts at the top.
+            nextQuestRefresh = 0f;
+            refreshCursor = 0;
             pendingTriggers.Clear();
             recentForwards.Clear();
             talentDepth = 0;
@@ -148,6 +167,13 @@
                 // twice a second, whatever the game's time speed.
                 nextQuestPoll = Time.unscaledTime + QuestPollInterval;
                 PollQuests();
+                // The refresh comes after the poll, so real changes go out first and the slice
+                // never carries anything older than they do.
+                if (Time.unscaledTime >= nextQuestRefresh)
+                {
+                    nextQuestRefresh = Time.unscaledTime + QuestRefreshInterval;
+                    RefreshQuests();
+                }
             }
             // Due triggers are checked every frame, not only on poll frames.
             RunPendingTriggers();
@@ -189,21 +215,40 @@
                 sentQuests[quest.id] = packed;
                 if (known && previous != packed) changed.Add(quest);
             }
-            // The baseline advances even when no client is ready. Those changes are not sent
-            // later; a client that joins gets the full snapshot from OnClientReady instead.
+            // The baseline advances even when no client is ready. Those changes are not reported
+            // later; a client that joins gets the full snapshot from OnClientReady instead, and
+            // RefreshQuests repeats the current states from then on.
             if (changed.Count == 0 || !CoopSession.HasReadyClients) return;
             SendQuests(changed, null);
             CoopLog.Info("Quest changes: " + string.Join(", ", changed.Select(q => q.id + "=" + q.status)) + ".");
         }
 
+        /// <summary>
+        /// Repeats the next slice of the quest log to every ready client, changed or not. The poll
+        /// compares only with the host's own baseline, so it can't notice a partner that differs.
+        /// </summary>
+        private static void RefreshQuests()
+        {
+            if (!CoopSession.HasReadyClients) return;
+            var quests = Quests();
+            if (quests == null) return;
+            // Past the end, or the list got shorter: the next round starts at the top.
+            if (refreshCursor >= quests.Count) refreshCursor = 0;
+            var slice = quests.Skip(refreshCursor).Take(QuestChunk)
+                .Where(q => q != null && !string.IsNullOrEmpty(q.id)).ToList();
+            refreshCursor += QuestChunk;
+            // An empty slice sends nothing.
+            SendQuests(slice, null);
+        }
+
         // Big quest lists are sent in chunks of 100.
         private static void SendQuests(List<QuestData> quests, ulong? onlyTo)
         {
             // Sent grows once per message. For example, 250 quests give chunks of 100, 100 and 50,
             // so three messages are sent and Sent rises by 3.
-            for (var start = 0; start < quests.Count; start += 100, Sent++)
-            {
-                var chunk = quests.Skip(start).Take(100).ToList();
+            for (var start = 0; start < quests.Count; start += QuestChunk, Sent++)
+            {
+                var chunk = quests.Skip(start).Take(QuestChunk).ToList();
                 using (var owner = CoopMessages.NewWriter())
                 {
                     // A using variable is read-only and can't be passed by ref, so a copy is
